A recipe comparison row carries a nutrient's code, description, extended description, constraint type and unit only as loose strings. Every view has to glue them together itself and cope with blanks and repeats.

The row should offer three read-only texts ready for display:
- a nutrient label such as "CP - Crude protein"
- a tooltip that prefers the extended description when it adds something
- a constraint caption such as "Minimum (%)"

Blank parts must leave no stray dash or empty brackets. The texts must refresh when their parts change. Existing properties and the serialized form stay as they are.

The row stores everything a reader needs to recognise a line of the comparison, but only in pieces. NutrientCode, NutrientDescription, NutrientExtendedDescription, ConstraintTypeDisplayValue and NutrientUnitName are separate string properties. The comment above NutrientCode says outright that no other member here reads them. So there is no readable label on the row, and whoever wants to show one has to compose it.

Composing it elsewhere is awkward because each piece may be missing. The setters accept any string, null included, and store it untouched. A plain concatenation of code and description with a dash gives " - Crude protein" when the code is null, and a constraint caption with brackets gives "Minimum ()" when there is no unit. Each view would have to handle those cases itself, and two views could easily settle on different answers.

There is a second, quieter difficulty: change notices. The setter for NutrientUnitName raises a notice for NutrientUnitName and nothing else, and the other four behave the same way. A text composed from several of them only stays current on screen if somebody listens to each part. The row already knows when a part changes, so it is the natural place to announce that a combined text has changed too.

I settle on three computed, read-only properties. NutrientDisplayText combines code and description, NutrientToolTipText supplies the longer explanation, and ConstraintTypeWithUnitText puts the unit behind the constraint type. They have no backing fields and are rebuilt on each read, so they cannot drift away from the strings they come from. The cost is a few trims and a short concatenation, which is negligible next to drawing a grid cell.

The tempting shortcut is to put the unit straight into ConstraintTypeDisplayValue, or the code into NutrientDescription. I reject that because the overview row copies these properties one by one, each into its own column property, including the unit as a separate description. Altering their content would show the unit or the code twice there. New members leave those copies exactly as they are.

Another option is a formatter in the view layer that takes the row and returns the text. It would work for one grid, but it brings back the notice problem, because the formatter would have to be rerun for each of its inputs. Properties on the row can be bound by name like its other members, which suits the way this class already announces changes by property name.

For the label I join with a spaced dash and drop whatever is blank. With code "CP" and description "Crude protein" the present lines offer only those two strings, while the new NutrientDisplayText gives "CP - Crude protein". With a null code it gives "Crude protein", and with an empty description it gives "CP". When code and description are the same text, say both "Starch", it gives "Starch" once, since "Starch - Starch" tells the reader nothing.

The tooltip has to earn its place next to that label. If the extended description is "Crude protein, Kjeldahl method" while the description is "Crude protein", the tooltip shows the extended one. If the extended description is blank, or merely repeats the description, it falls back to the label, so the user at least sees the code and description in full where a narrow column may cut them off. That fallback also means the tooltip is empty only when all three parts are blank.

The caption follows the same idea. A constraint type "Minimum" with unit "%" gives "Minimum (%)". With a null unit it gives "Minimum", without a dangling pair of brackets. With a unit but no constraint type it gives the bare unit, here "%". I expect the missing unit to be a normal state and not a rarity: the value class assigns NutrientUnitName on its parent row when it takes on analysis values, so a row probably exists for a while without one.

That late assignment is also why the notices matter. The unit setter now announces ConstraintTypeWithUnitText before its own name, so a bound caption moves from "Minimum" to "Minimum (%)" without help from the view. The constraint type setter does the same. The unit text itself comes from something called DescriptionOrNoDescription, so it may sometimes be a placeholder wording; the caption shows that as given, because guessing which wordings are placeholders would be fragile.

On the nutrient side, code and description each feed both the label and the tooltip, so their setters announce both. The extended description feeds only the tooltip. A change of description can raise a tooltip notice even though an extended description keeps the tooltip text the same; that is a harmless extra read, and comparing old and new texts to avoid it would cost more code than it saves. The early return on an equal value still comes first, so reassigning the same code raises nothing at all.

Blank here means null, empty or only white space. A small private helper turns null into an empty string and trims the rest, and the three properties use it for every part they show or compare. A code stored as "CP " therefore reads "CP - Crude protein" in the label, while NutrientCode itself keeps its trailing space for anyone who reads it directly. Comparisons between parts stay ordinal and case sensitive, in line with the string.Equals calls in the setters.

Serialization needs care, because a public getter would otherwise be written out by Json.NET. All three properties carry JsonIgnore, so the stored form gains no new members, and a row that is read back rebuilds its texts from the strings it received. The comment on the descriptive setters also has to change: it claims that they notify only their own name because nothing reads them, and that stops being true. The summary at the top of the file gains a sentence on the display texts for the same reason.

A test should pin the label for both parts present, each part missing, both missing and both equal. It should pin the tooltip for a distinct, a blank and a repeated extended description, and the caption with and without a unit and with only a unit. It should also record the notices: setting the unit to a new value raises ConstraintTypeWithUnitText and then NutrientUnitName, and setting it again to the same value raises nothing. A last check that the serialized row contains none of the three names would guard the stored form.

@@ -5,7 +5,8 @@
  * dictionary, while the JSON constructor leaves the fields for Json.NET to fill. Setters raise
  * change notices only on a real change, and also for the computed properties that depend on them.
  * The HasAny flags scan the target values, so a view can tell which constraint columns hold any
- * data at all.
+ * data at all. The display texts (nutrient label, tooltip and constraint caption) combine the
+ * descriptive strings for a view, leaving out blank parts, and are never serialized.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -240,8 +241,9 @@
         }
 
         /// <summary>
-        /// The descriptive setters from here on share one pattern: skip when equal, else store and
-        /// notify only their own name, since no other member here reads them.
+        /// The descriptive setters from here on share one pattern: skip when equal, else store,
+        /// notify the display texts that are built from the value, and then notify their own name.
+        /// The value itself is kept as given; only the display texts trim it.
         /// </summary>
         public string NutrientCode
         {
@@ -250,6 +252,8 @@
             {
                 if (string.Equals(nutrientCode, value)) return;
                 nutrientCode = value;
+                NotifyOfPropertyChange("NutrientDisplayText");
+                NotifyOfPropertyChange("NutrientToolTipText");
                 NotifyOfPropertyChange("NutrientCode");
             }
         }
@@ -261,6 +265,8 @@
             {
                 if (string.Equals(nutrientDescription, value)) return;
                 nutrientDescription = value;
+                NotifyOfPropertyChange("NutrientDisplayText");
+                NotifyOfPropertyChange("NutrientToolTipText");
                 NotifyOfPropertyChange("NutrientDescription");
             }
         }
@@ -272,10 +278,54 @@
             {
                 if (string.Equals(nutrientExtendedDescription, value)) return;
                 nutrientExtendedDescription = value;
+                NotifyOfPropertyChange("NutrientToolTipText");
                 NotifyOfPropertyChange("NutrientExtendedDescription");
             }
         }
 
+        /// <summary>
+        /// Label for the nutrient, such as "CP - Crude protein". When one part is blank, or both
+        /// are the same text, only a single part is shown; when both are blank the label is an
+        /// empty string.
+        /// </summary>
+        [JsonIgnore]
+        public string NutrientDisplayText
+        {
+            get
+            {
+                string code = CleanText(NutrientCode);
+                string description = CleanText(NutrientDescription);
+                if (code.Length == 0)
+                {
+                    return description;
+                }
+                if (description.Length == 0 || string.Equals(code, description))
+                {
+                    return code;
+                }
+                return code + " - " + description;
+            }
+        }
+
+        /// <summary>
+        /// Longer text to show with the label: the extended description when it says something
+        /// other than the description, and otherwise the label itself.
+        /// </summary>
+        [JsonIgnore]
+        public string NutrientToolTipText
+        {
+            get
+            {
+                string extendedDescription = CleanText(NutrientExtendedDescription);
+                if (extendedDescription.Length == 0
+                    || string.Equals(extendedDescription, CleanText(NutrientDescription)))
+                {
+                    return NutrientDisplayText;
+                }
+                return extendedDescription;
+            }
+        }
+
         public string ConstraintTypeDisplayValue
         {
             get { return constraintTypeDisplayValue; }
@@ -286,6 +336,7 @@
                     return;
                 }
                 constraintTypeDisplayValue = value;
+                NotifyOfPropertyChange("ConstraintTypeWithUnitText");
                 NotifyOfPropertyChange("ConstraintTypeDisplayValue");
             }
         }
@@ -300,8 +351,40 @@
                     return;
                 }
                 nutrientUnitName = value;
+                NotifyOfPropertyChange("ConstraintTypeWithUnitText");
                 NotifyOfPropertyChange("NutrientUnitName");
             }
+        }
+
+        /// <summary>
+        /// Caption for the constraint, such as "Minimum (%)". Without a unit it is the constraint
+        /// type alone, with no empty brackets; without a constraint type it is the bare unit.
+        /// </summary>
+        [JsonIgnore]
+        public string ConstraintTypeWithUnitText
+        {
+            get
+            {
+                string constraintType = CleanText(ConstraintTypeDisplayValue);
+                string unit = CleanText(NutrientUnitName);
+                if (constraintType.Length == 0)
+                {
+                    return unit;
+                }
+                if (unit.Length == 0)
+                {
+                    return constraintType;
+                }
+                return constraintType + " (" + unit + ")";
+            }
+        }
+
+        /// <summary>
+        /// Trims a part of a display text; null and white space both become an empty string.
+        /// </summary>
+        static string CleanText(string text)
+        {
+            return text == null ? string.Empty : text.Trim();
         }
 
         /// <summary>
